Only the player's town is guaranteed stone to quarry. The other teams' town centers get nothing, so an AI town can start with no stone in reach and never build what needs it.

Every living town center should get the same top-up of three stones within 40 m. The player's town should be handled exactly as today: same spots, same counts, same log line. The player's fog is no reason to reject ground around an enemy town. Spots must still depend only on the scene, so a reloaded game finds every town's stones again.

How many stones went to the other towns should be reported on its own, leaving the player's counts unchanged.

Today Ensure picks the first living player Town Center and builds everything around that one point. It finds the ResourceNodes that are not shoals and sorts the live stones by distance to the town. It counts those within Near (40 m) and returns early if there are Want (3) or more. Otherwise it walks two rings, 26–38 m and then 50–64 m, in 3 m steps and 15° turns starting from the side away from the river. It places a copy of the nearest stone, or a grey rock, wherever Free accepts the spot. Nothing anywhere looks at a Town Center of another team, so an AI town only has whatever stone the scene happens to hold near it.

The cause is structural rather than a wrong number. The whole top-up is written inline for a single position, `town`. The ring walk, the template choice, the "away from the river" angle and the near count all close over that one variable. Serving more towns means lifting that body into a routine that takes the town as a parameter, then calling it once per Town Center.

I want the player's town to come out bit for bit the same. The Town Center search therefore changes to collect every living Town Center regardless of team, and the player's one is taken from that list with the same team test. The zero fallback stays for a scene without a player Town Center. The new routine, Fill, is called for the player first with an empty list of made spots. Its `have` is then exactly today's count, it walks the same rings from the same angle, and it chooses the same template, since the stones are sorted by distance to that town inside Fill.

Place gets `made.Count` as its index, which is 0, 1, 2 for the player's stones, just as `Placed` was. The rotations therefore do not move either. Placed and NearTown are set from the player's call alone, and the log line keeps its text and only fires when the town had fewer than Want, as the early return arranged before.

The other Town Centers come afterwards. FindObjectsByType with no sort mode gives no order, and the order matters because all towns share `taken`: two towns competing for ground would otherwise get different spots on different loads. That would break the promise that a saved town finds its stones again. I sort them by position, x and then z, which depends only on the scene.

Fill also counts stones placed for earlier towns toward a later town's `have`. This matters when two centers sit close together, since a town should not get three more stones when three were just put down 30 m from it. That is why the made spots are kept as positions next to the shared `taken` list, and not recomputed from freshly found nodes.

The fog test is the one rule I do not want for other towns. Free refuses spots at 40 m and beyond unless `Fog.I.IsExplored` says so. Fog is the player's knowledge, and around an enemy town at game start almost nothing is explored. The outer band would then be dead for AI towns for no reason of theirs. Free gets a `fog` flag: true for the player, false for the rest. Its comment and the class summary change to say so. The other tests in Free stay as they are for every town: map margin, water and river, same bank as the given town, road distance, 6 m spacing, NavMesh and the overlap sphere. They are all relative to `town` or absolute already.

I considered just looping the existing Ensure body over all Town Centers and summing into Placed and NearTown. The program's tests call Ensure and expect Placed and NearTown to be 3 in their scene. A scene that also held an enemy center would then report more, and the documented meaning of those two properties would shift under existing callers. A separate PlacedForOthers keeps them as they were and still lets a test or the log see what the other towns got. Each other town also logs its own line with its team when it had fewer than Want.

Take an example: the player's center at the origin with three scene stones at about 20 m, and an enemy center at (150, 0, 0) with no stone nearby. Today `have` is 3, Ensure returns at once, and the enemy has nothing. With the new code the player's call also returns 3 without placing anything or logging. Then the enemy's call counts 0 from the scene and 0 from `made`. It takes the nearest stone in the scene as template and walks its own rings from the side away from the river at its own x. It places up to three copies without asking the fog. Placed and NearTown stay 0 and PlacedForOthers becomes whatever it managed, at most 3.

Now take the test-like scene: a player center, no stones and no other center. The player's call places three at 26 m, at the away angle and 15° either side, exactly as now. Placed and NearTown are 3, the other-team loop does nothing, and PlacedForOthers is 0.

Edge cases remain. A team with a center but no walkable free ground simply gets fewer than three, and its log line says how many. If there is no player center, the player top-up still runs around the origin as before, and the others are handled after it. A test should pin down that a second center of another team with no stone gets three stones within its own 40 m, while Placed and NearTown for the player are unchanged. It should also check that an enemy center next to the player's town gets no extra stones once the player's three fall within 40 m of it.

@@ -10,8 +10,9 @@
 /// nodes, starting on the side away from the river; failing that, on explored ground just outside
 /// the palisade (50 to 64 m). A new stone copies a stone of the scene (model, collider, amount) or
 /// is a plain grey rock. The spots depend only on the scene, so a saved town finds its stones
-/// again. Runs at every town's start (Bootstrap); Placed and NearTown count what the last run
-/// placed.
+/// again. The other teams' town centers get the same top-up, without the explored-ground rule, one
+/// after the other in a fixed order. Runs at every town's start (Bootstrap); Placed and NearTown
+/// count what the last run placed for the player's town, PlacedForOthers what it placed for the rest.
 /// </summary>
 public static class StoneFinder
 {
@@ -20,48 +21,76 @@
 
     public static int Placed { get; private set; }
     public static int NearTown { get; private set; }
+    public static int PlacedForOthers { get; private set; }
 
     public static void Ensure()
     {
-        Placed = 0; NearTown = 0;
+        Placed = 0; NearTown = 0; PlacedForOthers = 0;
         // Scene objects may not have started yet, so nothing here relies on Game's registries.
-        var tc = Object.FindObjectsByType<Building>(FindObjectsSortMode.None)
-            .FirstOrDefault(b => b && !b.dead && b.team == Team.Player && b.kind == BuildKind.TownCenter);
+        var centers = Object.FindObjectsByType<Building>(FindObjectsSortMode.None)
+            .Where(b => b && !b.dead && b.kind == BuildKind.TownCenter).ToList();
+        var tc = centers.FirstOrDefault(b => b.team == Team.Player);
         Vector3 town = tc ? tc.transform.position : Vector3.zero;
         var nodes = Object.FindObjectsByType<ResourceNode>(FindObjectsSortMode.None).Where(n => n && !n.isShoal).ToList();
-        var stones = nodes.Where(n => n.type == Res.Stone && !n.depleted)
-                          .OrderBy(n => Flat(n.transform.position - town).sqrMagnitude).ToList();
-        int have = stones.Count(n => Flat(n.transform.position - town).magnitude < Near);
-        if (have >= Want) return;
+        var stones = nodes.Where(n => n.type == Res.Stone && !n.depleted).ToList();
         var taken = nodes.Select(n => n.transform.position).ToList();
-        var template = stones.FirstOrDefault();
+        var made = new List<Vector3>();
+        int have = Fill(town, stones, taken, made, true, out int near);
+        Placed = made.Count; NearTown = near;
+        if (have < Want)
+            Debug.Log($"[StoneFinder] town had {have} stone(s) within {Near:0} m; placed {Placed} ({NearTown} near town)");
+        // The other teams' towns come after, in a fixed order, so their spots too depend only on the scene.
+        foreach (var other in centers.Where(b => b.team != Team.Player)
+                     .OrderBy(b => b.transform.position.x).ThenBy(b => b.transform.position.z))
+        {
+            int before = made.Count;
+            int had = Fill(other.transform.position, stones, taken, made, false, out _);
+            PlacedForOthers += made.Count - before;
+            if (had < Want)
+                Debug.Log($"[StoneFinder] {other.team} town had {had} stone(s) within {Near:0} m; placed {made.Count - before}");
+        }
+    }
+
+    // Tops one town up to Want stones within Near and returns how many it had; stones placed for
+    // earlier towns count too. New spots go into made and taken, and near counts those inside Near.
+    // With fog, spots past Near must be on explored ground.
+    static int Fill(Vector3 town, List<ResourceNode> stones, List<Vector3> taken, List<Vector3> made, bool fog, out int near)
+    {
+        near = 0;
+        var mine = stones.OrderBy(n => Flat(n.transform.position - town).sqrMagnitude).ToList();
+        int have = mine.Count(n => Flat(n.transform.position - town).magnitude < Near)
+                 + made.Count(q => Flat(q - town).magnitude < Near);
+        if (have >= Want) return have;
+        var template = mine.FirstOrDefault();
         // Spots go round from the side facing away from the river, 15° at a time to either hand.
         float away = town.x < Roads.RiverX(town.z) ? 180f : 0f;
+        int placed = 0;
         foreach (var band in new[] { new Vector2(26f, 38f), new Vector2(50f, 64f) })
-            for (float r = band.x; r <= band.y && have + Placed < Want; r += 3f)
-                for (int s = 0; s < 24 && have + Placed < Want; s++)
+            for (float r = band.x; r <= band.y && have + placed < Want; r += 3f)
+                for (int s = 0; s < 24 && have + placed < Want; s++)
                 {
                     float a = (away + (s % 2 == 0 ? 1 : -1) * ((s + 1) / 2) * 15f) * Mathf.Deg2Rad;
                     var p = town + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
-                    if (!Free(ref p, town, r, taken)) continue;
-                    Place(template, p, Placed);
+                    if (!Free(ref p, town, r, taken, fog)) continue;
+                    Place(template, p, made.Count);
                     taken.Add(p);
-                    Placed++;
-                    if (r < Near) NearTown++;
+                    made.Add(p);
+                    placed++;
+                    if (r < Near) near++;
                 }
-        Debug.Log($"[StoneFinder] town had {have} stone(s) within {Near:0} m; placed {Placed} ({NearTown} near town)");
+        return have;
     }
 
     // Walkable, dry, off the roads, clear of buildings and props, 6 m from any node, on the town's
-    // bank, and near town or explored.
-    static bool Free(ref Vector3 p, Vector3 town, float r, List<Vector3> taken)
+    // bank, and near town or explored (the latter only with fog).
+    static bool Free(ref Vector3 p, Vector3 town, float r, List<Vector3> taken, bool fog)
     {
         var g = Game.I;
         if (g && (p.x < g.mapMin.x + 8f || p.z < g.mapMin.y + 8f || p.x > g.mapMax.x - 8f || p.z > g.mapMax.y - 8f)) return false;
         if (Roads.InWater(p) || Roads.NearRiver(p, 4f) || !Roads.SameBank(p, town)) return false;
         if (Roads.Dist(new Vector2(p.x, p.z)) < 5f) return false;
         foreach (var q in taken) if (Flat(q - p).sqrMagnitude < 36f) return false;
-        if (r >= Near && Fog.I && !Fog.I.IsExplored(p)) return false;
+        if (fog && r >= Near && Fog.I && !Fog.I.IsExplored(p)) return false;
         p.y = Game.GroundY(p);
         if (!NavMesh.SamplePosition(p, out var h, 1.5f, 1) || Flat(h.position - p).sqrMagnitude > 1f) return false;
         foreach (var c in Physics.OverlapSphere(p + Vector3.up * 1.5f, 2.5f, ~0, QueryTriggerInteraction.Ignore))
